Ticking "Is vDisk in use" enables the mode choices but never makes sure that one is chosen. If the mode is empty or not one the view offers, the box is ticked with no option marked, and the condition has no usable mode.

A ticked box should always come with a selected mode, both when the user ticks it and when a saved condition opens already ticked. A value differing from an offered mode only in letter case or surrounding spaces should select that mode; anything else should fall back to Any Mode. Valid choices, and the mode behind an unticked box, must stay untouched.

Today isvDiskInUse_CheckedChanged does one thing: it sets rgDiskMode.Enabled according to the check box. It never looks at whether the radio group has a selection. The group's value can be null, blank or text that matches no item, and then SelectedIndex is -1. The user sees three enabled choices with none marked, and nothing stops them from leaving the condition like that.

I know that the controller has a partial remedy: when the EditValue of vDiskMode reads "0", it sets SelectedIndex to 0. That handles one particular placeholder and no other value. The view owns both the tick and the list of modes, so the rule that a ticked box needs a mode belongs here. The controller's check has to keep working as it does now, which means I must not replace a "0" under it while the controls are still being filled.

That timing shapes the solution. The controller binds the check box first and the radio group second, so a saved condition probably raises CheckedChanged before its mode has arrived. If I picked a default at that moment, I could in the worst case push it over a stored value. I therefore keep an isLoaded flag, which OnLoad sets after the base call, and make no selection before then. OnLoad then runs the same check once, which covers a condition that opens already ticked. The Created property is no substitute, because a control counts as created before its children are.

Reacting to every change of the radio group's value is the other obvious route, and I reject it. It would fire in the middle of binding, where a correction may show on screen without reaching the bound object, and it would also hide the "0" from the controller. Selecting the first item in the constructor is not enough either, since a bound value replaces it later.

The fallback needs some care, because Any Mode is wider than the other two choices. Turning a slightly misspelt standard mode into "any" would quietly broaden what the condition matches. So I first compare the trimmed text with each item's value, ignoring case, and use index 0 only when nothing fits. Convert.ToString turns a null into an empty string, so a missing value takes the same path without a guard of its own. EnsureDiskModeSelected returns early when an item is already selected, so a valid choice is never touched.

Take a loaded view whose mode is null when the user ticks the box. Under the present handler the group becomes enabled and SelectedIndex stays at -1. With the new check the text is empty, no item matches, and index 0, "any", is selected. Now take a condition that opens ticked with the mode " Standard". The radio group probably compares values exactly, so today nothing is marked; after loading, the trimmed text matches "standard" and index 1 is selected. With the box unticked, either value stays exactly as it is, and is looked at only if the box is ticked later.

Callers will notice one thing: the value of vDiskMode can change on load or on a tick when it was unusable before. I say so in the summary of that property, and the handler's summary needs the same correction. The selection goes through SelectedIndex, as the controller's own does, so the bound action should probably receive the corrected value in the same way. It still has to be checked that the binding helper writes it back when it is set from OnLoad.

Tests should host the view so that it loads, then tick the box with null, with "0" and with " Standard", expecting indexes 0, 0 and 1. One case should start with "private" and confirm that ticking keeps index 2. Another should leave the box unticked with an unknown value and confirm that loading does not alter it. A last one should tick the box before loading, assign the mode "standard" afterwards, and confirm that it survives the load.

@@ -8,6 +8,11 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// True once the view is loaded; no mode is selected for the user before that
+        /// </summary>
+        private bool isLoaded = false;
+
+        /// <summary>
         /// Default Constructor for our CitrixVDiskConditionView user control
         /// </summary>
         public CitrixVDiskConditionView()
@@ -48,7 +53,8 @@
         }
 
         /// <summary>
-        /// Method to enable and disable radio button group user control
+        /// Method to enable and disable radio button group user control,
+        /// and to make sure that an enabled group has a mode selected
         /// </summary>
         /// <param name="sender">I Disk In Use Condition User Control</param>
         /// <param name="e">isvDiskInUse_CheckedChanged User Event arguments</param>
@@ -57,6 +63,7 @@
             if (this.isvDiskInUse.Checked == true)
             {
                 this.rgDiskMode.Enabled = true;
+                this.EnsureDiskModeSelected();
             }
             else
             {
@@ -78,6 +85,17 @@
         }
 
         /// <summary>
+        /// Checks the mode of a condition that is opened with the box already ticked
+        /// </summary>
+        /// <param name="e">Load Event arguments</param>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            this.isLoaded = true;
+            this.EnsureDiskModeSelected();
+        }
+
+        /// <summary>
         /// Gets I Disk In Use Condition User Control
         /// </summary>
         public DevExpress.XtraEditors.CheckEdit IsvDiskInUse
@@ -86,11 +104,46 @@
         }
 
         /// <summary>
-        /// Gets vDisk In Use Group Condition User Control
+        /// Gets vDisk In Use Group Condition User Control.
+        /// An unusable mode is replaced on load or when the box is ticked.
         /// </summary>
         public DevExpress.XtraEditors.RadioGroup vDiskMode
         {
             get { return this.rgDiskMode; }
+        }
+
+        /// <summary>
+        /// Selects a mode if the box is ticked and the current value matches none
+        /// </summary>
+        private void EnsureDiskModeSelected()
+        {
+            if (!this.isLoaded || !this.isvDiskInUse.Checked || this.rgDiskMode.SelectedIndex >= 0)
+            {
+                return;
+            }
+
+            this.rgDiskMode.SelectedIndex = this.FindDiskModeIndex(this.rgDiskMode.EditValue);
+        }
+
+        /// <summary>
+        /// Finds the mode for a value, ignoring case and surrounding spaces
+        /// </summary>
+        /// <param name="value">Value to look up, may be null</param>
+        /// <returns>Index of the matching mode, or of Any Mode if there is none</returns>
+        private int FindDiskModeIndex(object value)
+        {
+            string mode = System.Convert.ToString(value).Trim();
+            for (int i = 0; i < this.rgDiskMode.Properties.Items.Count; i++)
+            {
+                string itemMode = System.Convert.ToString(this.rgDiskMode.Properties.Items[i].Value);
+                if (string.Equals(mode, itemMode, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            // The items are "any", "standard" and "private", in that order
+            return 0;
         }
 
         #region Component Designer generated code
